Opening a document from one of the desktop views does nothing at all when there is no operator connection, or when the connection offers no document service. The user clicks, no editor appears, and nothing says why, so it looks like a broken link. Please have the window tell the user, in Portuguese like the rest of the interface, why the document cannot be opened, and distinguish an operator who is not authenticated from a connection without document access. Views left over from an earlier context must stay silent, and opening with a working connection must behave as it does today.

Four openers lead from a view to the document editor: OpenDocument, OpenLegacyDocumentAsync and OpenSourceDocument on OpenerScope, and OpenDocument on AccountingScope. Each makes its own context check, reads Documents through _operatorConnection with a null-conditional access, and calls OpenDocumentEditorAsync only if the result is not null. There is no else branch, so a missing service simply ends the call. The comments say as much: the call is a no-op.

Two kinds of silence are mixed together here. When the context check fails, the callback belongs to a view opened under an earlier context, and doing nothing is right because the user has moved on. When the context is current and Documents is null, the user has just asked for something in a live view and gets no answer. Only the second case needs a notice, so it has to come after the context check and never before it.

The null itself also has two causes. Either _operatorConnection is null, which I read as no operator being authenticated, or the connection exists and its Documents is null. The first is something the user can act on; the second is not solved by authenticating again. One shared text would send some users off to do something pointless, so I want two: "Autentique o operador para abrir documentos." and "A ligação do operador não dá acesso a documentos."

The four openers repeat the same read and test, differing only in how they reach the window and which key they pass. Putting a message into each would mean four copies of the same decision, and they would drift. I prefer one method on MainWindow, OpenConnectedDocumentAsync, that takes the key, reads the service and either opens the editor or explains. The window is the natural home because it holds _operatorConnection and is the owner the message box needs. MainWindow already has members called OpenDocument with other parameters, so a distinct name avoids adding one more overload to that group.

I leave the context checks in the scopes rather than pulling them into the shared method. OpenerScope asks IsCurrent, while AccountingScope compares its own accountingContext with ContextVersion, and folding both into one place would either change one of them or need a predicate parameter that buys nothing. Another route would be to put the notice inside OpenDocumentEditorAsync, but that takes the service as an argument, so it would have to start accepting null, and any other caller it has would be affected too.

For the notice itself I use the standard WPF MessageBox with the window as owner and an information icon. The application has a message box of its own, but I only know for certain part of how it is called, so the platform one is the safe choice; whether to switch for visual consistency can be checked separately. Being modal, it also keeps a second click on the same window from stacking a second notice on top of the first.

Take a current view, a document key, and _operatorConnection equal to null. Today documents becomes null, the test fails, and OpenDocument returns with nothing on screen. Afterwards the same click shows the text about authenticating the operator under the caption "Abrir documento", and no editor opens. With a connection whose Documents is null, today's result is again nothing, and the new one is the text about the connection giving no access to documents.

Now take an accounting view that captured context 3 while ContextVersion is 4. Today the call returns at the comparison, and it still does, because the shared method is reached only after that check; no notice appears even when the connection is null. With context 4 on both sides and a Documents service present, the service is read at the moment of the call and handed with the key to OpenDocumentEditorAsync, exactly as now. The legacy opener still wraps its integer with DocumentKey.Legacy first, so id 12 reaches the editor as the same key.

One difference deserves attention: OpenLegacyDocumentAsync returns a Task, so a caller can await it. With no service, that task completes immediately today; afterwards it completes once the user closes the notice. I think that is acceptable for something started by a user action, though a caller that opens several legacy documents in a row would get several notices in turn, which still has to be checked. I note this beside the call. The two comments that promise a silent no-op for a missing service also become false, so they have to describe the notice instead.

Tests should pin the three outcomes for each opener: an outdated context gives neither editor nor notice, a current context without a service gives the notice matching its cause, and a current context with a service opens the editor with the same key and no notice. The modal box makes this awkward to automate, so the notice cases are probably manual checks. It is also worth replacing the connection between two clicks in the same view, since the service must be read afresh each time and not remembered from the first.

@@ -2,8 +2,9 @@
  * Small closure classes let MainWindow carry state captured when a view or action was set up, and
  * check it again before acting later. Most scopes store the ViewModel's ContextVersion and Reader
  * at creation and compare them with the current values, so a callback from a view opened under an
- * earlier context does nothing. The document openers read the Documents service from
- * _operatorConnection on every call and do nothing when it is null. Several scopes also supply
+ * earlier context does nothing. The document openers go through OpenConnectedDocumentAsync, which
+ * reads the Documents service from _operatorConnection on every call and tells the user why
+ * nothing opens when it is missing. Several scopes also supply
  * ShellTab predicates that find or test the tab holding a given view.
  */
 using System;
@@ -21,17 +22,44 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// The way from the scopes below to the document editor. Documents is read from the connection
+    /// as it is now; when it is missing, the user is told why nothing opens. Callers check their
+    /// own context first, so a callback from an outdated view never reaches the notice.
+    /// </summary>
+    private async Task OpenConnectedDocumentAsync(DocumentKey key)
+    {
+        var documents = _operatorConnection?.Documents;
+        if (documents == null)
+        {
+            ShowDocumentsUnavailable();
+            return;
+        }
+        await OpenDocumentEditorAsync(documents, key);
+    }
+
+    /// <summary>
+    /// Authenticating the operator helps when there is no connection, but not when the connection
+    /// lacks the Documents service, so the two cases have different texts.
+    /// </summary>
+    private void ShowDocumentsUnavailable()
+    {
+        var reason = _operatorConnection == null
+            ? "Autentique o operador para abrir documentos."
+            : "A ligação do operador não dá acesso a documentos.";
+        MessageBox.Show(this, reason, "Abrir documento", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
     private sealed partial class OpenerScope
     {
         /// <summary>
-        /// Checks IsCurrent first, then reads Documents from the connection as it is now rather
-        /// than from a captured copy; a missing connection or service makes the call a no-op.
+        /// Checks IsCurrent first, so an outdated view stays silent; in a current view a missing
+        /// connection or service is explained to the user instead of being ignored.
         /// </summary>
         public async void OpenDocument(DocumentKey key)
         {
             if (!IsCurrent()) return;
-            var documents = window._operatorConnection?.Documents;
-            if (documents != null) await window.OpenDocumentEditorAsync(documents, key);
+            await window.OpenConnectedDocumentAsync(key);
         }
 
         public async void OpenInventory(long? id)
@@ -47,15 +75,15 @@
         public async Task OpenLegacyDocumentAsync(int id)
         {
             if (!IsCurrent()) return;
-            var documents = window._operatorConnection?.Documents;
-            if (documents != null) await window.OpenDocumentEditorAsync(documents, DocumentKey.Legacy(id));
+            // Without a Documents service the returned task completes once the user closes the
+            // notice.
+            await window.OpenConnectedDocumentAsync(DocumentKey.Legacy(id));
         }
 
         public async void OpenSourceDocument(DocumentKey document)
         {
             if (!IsCurrent()) return;
-            var documents = window._operatorConnection?.Documents;
-            if (documents != null) await window.OpenDocumentEditorAsync(documents, document);
+            await window.OpenConnectedDocumentAsync(document);
         }
     }
     /// <summary>
@@ -73,8 +101,7 @@
             // For example, if 3 was captured and ContextVersion is now 4, the call returns without
             // opening anything.
             if (accountingContext != owner.window.ViewModel.ContextVersion) return;
-            var documents = owner.window._operatorConnection?.Documents;
-            if (documents != null) await owner.window.OpenDocumentEditorAsync(documents, key);
+            await owner.window.OpenConnectedDocumentAsync(key);
         }
 
         public bool IsIdle() => !view.IsBusy;
